When an action arrives ahead of its turn, the dispatcher asks for the missing ones but throws the early action away, along with everything behind it. Whatever arrives while that answer is under way is lost too, so one late message can cost a second round of missing actions and a visible stall. Early actions should be kept, within a sensible limit, and applied in sequence as soon as the gap before them closes. If an answer closes only part of the gap, the rest should be asked for without waiting for another message. Actions already applied must still never run twice.

Receive sorts what it is given by sequenceId and walks through it. An action whose nonzero sequence is at or below m_version is skipped, and one that is exactly next is dispatched and becomes the new m_version. One that lies further ahead logs a warning, invokes OnRequest and returns. That return is the weak point: the early action is perfectly good, only too soon, and nothing remembers it. The same goes for everything sorted after it in the batch.

A concrete run shows the cost. Say m_version is 10 and action 12 arrives. The present lines compare 12 with 11, warn "missed actions 11 to 11", ask, and forget 12. While the answer is travelling, 13 arrives; it also lies beyond 11, so it is warned about and forgotten. If the server put its answer together before 13 existed, the answer holds 11 and 12. Both are applied and m_version becomes 12, but 13 is gone.

Nothing then happens until 14 turns up. It is compared with 13, found to be early, and the whole exchange starts again with "missed actions 13 to 13", although 13 had already been delivered once. In a busy session this can repeat, because every answer is a little older than the newest message. The player sees other people's actions arrive in jumps.

So I want the dispatcher to hold early actions and apply them once their turn comes. A SortedList keyed by sequence suits this: the lowest held action is always at index zero, the last one is the furthest away, and a repeated delivery of the same sequence simply takes the same slot. Its namespace is one the file already uses, so no new import is needed.

With that in place the same run goes differently. 12 is held and 11 is asked for; 13 is held as well. When 11 and 12 come back, 11 is applied, and right after it the held 12 and 13 follow, leaving m_version at 13. The walk then reaches the 12 from the answer, sees that it is not above 13, and skips it through the check that exists today. When 14 comes it is simply the next one, and no further request is needed.

I considered only remembering that something had been missed and repeating the request after the answer. It needs less state, but it fetches again what the client already had in hand, and the repeated answer can be outrun by new messages just as the first one was. Holding the actions removes the cause. It does not replace asking, though, since the missing action itself still has to come from the server.

The request therefore stays, once per batch that brings an early action, as it is now. I invoke it after the walk instead of in the middle, when the held list is complete. The warning keeps its text, but its upper bound now comes from the lowest held sequence. In the example, the arrival of 13 reports "missed actions 11 to 11" where it used to say 11 to 12, which is more accurate because 12 is no longer missing.

There is a second hole in the request itself. The m_requesting flag is set while an answer is awaited, and it probably keeps another request from starting in that time. Suppose m_version is 10, 15 is held, and the answer brings 11 to 13. Then 14 is still missing, and an ask made in the meantime would have come to nothing. Today that waits for the next message. I want the callback to ask again when it succeeded, something is still held, and m_version has moved beyond where it stood when the request went out.

The condition on progress matters. If the server cannot supply an action at all, an unconditional repeat would ask for the same thing forever. Requiring m_version to have risen means every repeat follows real advance, so the chain ends. It does rest on the answer's actions being handled before the callback runs, which is probably so but should be checked. If the order is the other way round, no repeat happens and the next early message asks, much as it does now. A failed request also keeps the held actions and only logs its error, as before.

The held list needs a limit, since a gap that never closes would otherwise let it grow for as long as the session lasts. I take 100, the same figure as MAX_HISTORY, under a name of its own because the two mean different things. When the list overflows, the furthest action is dropped: the nearest ones are the first that can be used, and a dropped one can be asked for later like any missing action.

The version can also move without an action being applied, where a response's own version is copied into m_version. Anything held at or below that number is overtaken and must not run, which matches what happens today, since such an action would already have been discarded. Anything directly after it has become the next one and should run. For example, with 12 and 13 held and a response version of 12, the 12 is dropped and the 13 applied. So the routine that releases held actions has to check against m_version itself and cannot assume that every held action is still wanted.

When the session is no longer the current one, the handlers are detached and false is returned. That is the right moment to empty the held list as well, because nothing in it should ever run for a session that has been replaced. The normal step of dispatching, setting m_version and calling OnUpdateVersion is now needed from two places, so I move it into one small method. The order of those three stays the same, which matters because WeakActionDispatcher overrides OnUpdateVersion and may well read the version there. A sequence of zero still dispatches without touching the version.

Each held action is taken out of the list before it is applied. If applying it somehow leads back into Receive, it cannot be found there a second time. Receive keeps its signature, and the protected members that the subclass builds on are left alone, so the session can go on creating either dispatcher as it does now. The class comment has to mention the holding, since it currently describes only the asking.

Tests should pin the order in which actions reach the executor and the resulting version. The main case starts at 10 and delivers 12, then 13, then 11 and 12 together, expecting 11, 12, 13 once each and a version of 13. Others should cover an early action delivered twice, a gap that closes only in part and leads to one more request, a request that brings no progress and is not repeated, more than 100 early actions losing the furthest, and a response version that overtakes some held actions and releases the next.

@@ -9,14 +9,15 @@
 	/// <summary>
 	/// Brings the actions the server sends (in a response's "actions", or through the realtime
 	/// channel) to the session's executor in sequence order. version is the sequence of the last
-	/// action applied; a sequence beyond the next one means actions were missed, and OnRequest
-	/// asks for them again.
+	/// action applied; a sequence beyond the next one means actions were missed: OnRequest asks
+	/// for them again, and the early action is held until they have been applied.
 	/// </summary>
 	public class ActionDispatcher
 	{
 		protected static Logger logger = new Logger("dispatcher");
 
 		const int MAX_HISTORY = 100;
+		const int MAX_HELD = 100;
 
 		protected Session m_session;
 		protected int m_version;
@@ -30,6 +31,11 @@
 		/// Own blocks of actions sent and not yet sent back.
 		/// </summary>
 		readonly List<PresidentAction> m_history = new List<PresidentAction>();
+
+		/// <summary>
+		/// Actions received ahead of their turn, by sequence.
+		/// </summary>
+		readonly SortedList<int, PresidentAction> m_held = new SortedList<int, PresidentAction>();
 
 		bool m_requesting;
 
@@ -97,10 +103,12 @@
 		}
 
 		/// <summary>
-		/// Applies received actions in sequence order; those already applied are skipped.
+		/// Applies received actions in sequence order; those already applied are skipped, those
+		/// beyond a gap are held until it closes.
 		/// </summary>
 		public void Receive(IEnumerable<PresidentAction> actions)
 		{
+			var early = false;
 			foreach (var action in actions.Where(x => x != null).OrderBy(x => x.sequenceId))
 			{
 				var sequence = action.sequenceId;
@@ -110,16 +118,59 @@
 				}
 				if (sequence > m_version + 1)
 				{
-					logger.Warning("missed actions {0} to {1}", m_version + 1, sequence - 1);
-					OnRequest.SafeInvoke();
-					return;
-				}
-				Dispatch(action);
-				if (sequence != 0)
-				{
-					m_version = sequence;
-					OnUpdateVersion();
-				}
+					Hold(action);
+					early = true;
+					continue;
+				}
+				Apply(action);
+				ApplyHeld();
+			}
+			if (early && m_held.Count > 0)
+			{
+				logger.Warning("missed actions {0} to {1}", m_version + 1, m_held.Keys[0] - 1);
+				OnRequest.SafeInvoke();
+			}
+		}
+
+		/// <summary>
+		/// Keeps an action that came too early; beyond MAX_HELD the furthest one is given up.
+		/// </summary>
+		void Hold(PresidentAction action)
+		{
+			m_held[action.sequenceId] = action;
+			if (m_held.Count > MAX_HELD)
+			{
+				m_held.RemoveAt(m_held.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Applies the held actions whose turn has come, and forgets those the version has overtaken.
+		/// </summary>
+		void ApplyHeld()
+		{
+			while (m_held.Count > 0 && m_held.Keys[0] <= m_version + 1)
+			{
+				var action = m_held.Values[0];
+				m_held.RemoveAt(0);
+				if (action.sequenceId > m_version)
+				{
+					Apply(action);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dispatches an action and moves version to its sequence (0: not counted).
+		/// </summary>
+		void Apply(PresidentAction action)
+		{
+			var sequence = action.sequenceId;
+			Dispatch(action);
+			if (sequence != 0)
+			{
+				m_version = sequence;
+				OnUpdateVersion();
 			}
 		}
 
@@ -173,6 +224,7 @@
 			{
 				multi.OnReceiveMsg -= HandleMsg;
 			}
+			m_held.Clear();
 			return false;
 		}
 
@@ -202,6 +254,7 @@
 				{
 					m_version = response.version;
 					OnUpdateVersion();
+					ApplyHeld();
 				}
 			}
 		}
@@ -244,12 +297,18 @@
 				return;
 			}
 			m_requesting = true;
+			var asked = m_version;
 			api.Request((error, none) => {
 				m_requesting = false;
 				if (error.hasError)
 				{
 					logger.Error("failed to request actions: {0}", error);
 				}
+				else if (m_held.Count > 0 && m_version > asked)
+				{
+					// Only a part of the gap closed; without any progress, asking again is no use.
+					OnRequest.SafeInvoke();
+				}
 			});
 		}
 	}
